The sign-result batch writes each mandate's new status as loose, separately committed statements. When a second statement fails, such as the follow-up reset to status 2 or the move to status 1 after approval, the mandate is left half-updated and is never polled again.

A failed PDF update also leaves its parameter and its SQL text on the shared command, so later mandates in the same run fail as well. Each mandate's outcome should be recorded completely or not at all. A failing mandate should leave the batch in a clean state for the next one.

Once the remote service answers for a mandate, the loop in ImplGetSignPdfBatch writes to MDTMASTER through the one shared ADODB command. For APPROVED or CLOSED it runs the PDF update, which sets status 8 and action 10, and, when l_iActive is 1, a second update that sets status 1 and action 4. For EXPIRED, REFUSED and the error group it runs one update and, when the matching choice equals 2, a second one that resets the mandate to status 2 and action 3. No transaction is opened, so each statement commits on its own as soon as it runs.

That matters because the batch only ever picks up rows with STATUS=7. Take mandate 42 coming back REFUSED with a refusal choice of 2. The first update sets ID_LAST_ACTION 23 and STATUS 9 and is committed. If the reset statement then fails, the inner catch prepends "[Mandat:42] " plus the message to p_strWarning and the loop moves on, but the row now sits at status 9. It will never be polled again and never reset to 2, although the entity asked for a reset. An approved mandate with active signing suffers the same way: it can stay at status 8 when it should have moved on to 1.

I want all writes for one mandate to take effect together. Then a failure leaves the row at status 7, and the next run polls it again and retries the whole decision. The natural tool is already at hand. The method owns cnDta and opens it itself, so BeginTrans, CommitTrans and RollbackTrans on that connection cover exactly this mandate's statements without touching anything outside the method.

I begin the transaction right after o_OpenTrust.GetResult returns, not at the top of the iteration. m_CreatePdf and the MDTESIGNELECT read happen before that point and only prepare data. More importantly, GetResult is a call to a remote service, and I do not want locks held while it waits. Every write sits between GetResult and the File.Delete of the generated PDF, so I commit just before that delete. An unknown status writes nothing and only adds the "STATUS OF SIGNING IS UNKNOWN" warning; its transaction commits empty, which is harmless. A local flag, l_bInTrans, records whether a transaction is open, so the inner catch knows whether to roll back.

A second weakness in the same catch makes a single failure spread. The PDF update appends the "PDF" parameter, executes, and only then clears l_strSQL and deletes the parameter. If that Execute throws, the builder still holds the UPDATE text and the command still carries a binary parameter. On the next mandate, the MDTESIGNELECT SELECT is appended onto the leftover UPDATE text, so the SQL is malformed. The stale parameter would probably also break any statement without a placeholder. Every remaining mandate in the run would then fail with the same warning. I track the parameter with a second flag, l_bPdfParam, set right after Append and cleared right after Delete. The catch deletes the parameter only when the flag says it is there and empties l_strSQL unconditionally. I prefer the flag to checking Parameters.Count, because m_CreatePdf also receives cmDta and might manage parameters of its own; with the flag I only ever remove the one this method added.

In the catch, the rollback comes first, before the reader is closed and the PDF deleted, so row locks are released as early as possible. I clear l_bInTrans before calling RollbackTrans. If the rollback itself throws, the exception reaches the outer catch, FreeDbContext probably closes the connection, which discards the open transaction anyway, and the error surfaces as 61053. That is the right outcome when the connection is in doubt.

With a transaction around the writes, the three nearly identical failure branches no longer need their own copies of the build, assign and execute sequence. Each branch differs only in its action, its status and which choice it consults. So I gather them into two small private helpers next to the method. One sets ID_LAST_ACTION and STATUS for an id. The other calls it and, when the given choice equals 2, calls it again with action 3 and status 2. The active-signing follow-up uses the first helper too. The helpers assign CommandText directly rather than going through l_strSQL, so they cannot be affected by leftover builder text.

The generated SQL must stay byte for byte the same, because it is what the databases see. The helper produces "UPDATE MDTMASTER SET ID_LAST_ACTION = 24, STATUS = 10 WHERE IDMANDAT = 42" for an expired mandate 42. That is exactly what the EXPIRED branch builds now, and the same holds for 23/9, 25/11, 4/1 and 3/2. The PDF update statement itself stays inline, since it is the only one with a placeholder and extra columns. The order of writes is also unchanged: primary update first, follow-up second.

I read the mandate id once into l_strIdMandat after GetResult and pass it to the helpers, instead of calling rsArray.GetValue(0, rsCount).ToString() in every branch. The warning texts in the unknown-status branch and the catch keep their current form and still read the id from rsArray, so the warning strings callers parse are unchanged. The return value i still counts only iterations that finish the body, and a rolled-back mandate is still not counted, so that contract stays the same.

Under the new lines, the REFUSED example goes like this: both updates run inside one transaction, the reset fails, and the catch rolls back. Mandate 42 is back at status 7 with no action recorded, the warning reads as before, and the next run polls it again. For an approved mandate with active signing whose second update fails, the PDF, status 8 and DATE_SIGN are all rolled back too, so the stored PDF never appears without the status that should follow it. That is the one difference a caller would notice in the data. It is intended, because the alternative is a mandate stuck halfway.

One edge is whether transactions are supported on this connection for all three Dsn_FiType backends. The usual OLE DB providers for SQL Server, Oracle and PostgreSQL support BeginTrans with a client-side cursor. Still, it has to be checked that InitConnection does not already open a transaction of its own, because nesting would then depend on the provider. The BinaryReader is opened inside the transaction, but that only reads a local file and does not change anything.

The file header comment describes how statements share the connection and command and how failures are reported, so it has to mention that a mandate's writes are now atomic and rolled back on failure. It also has to say that the shared command is cleaned even when a mandate fails. The comment above the active-signing update gains a note that it shares the PDF update's transaction. The old comment about the reset to status 2 moves into the helper, where that rule now lives.

A test should check four things. A failure in the second statement of any branch leaves the row at STATUS 7 with its previous ID_LAST_ACTION. A failed PDF update is followed by a mandate that still processes normally, which proves the builder and parameter are clean. Successful EXPIRED, REFUSED, error-group and approved mandates end with the same STATUS and ID_LAST_ACTION as today for choices of 0 and 2. Pending statuses such as APPROVING leave the row untouched and commit without error.

@@ -3,10 +3,12 @@
  * value, and records each result back on MDTMASTER. For each mandate it builds a PDF with
  * m_CreatePdf, loads that entity's signing settings from MDTESIGNELECT into one shared OpenTrust
  * object, and calls GetResult. It then writes status and action codes, storing the signed PDF
- * bytes when the status is approved. One ADODB connection and command serve every statement, so
- * command text and the single PDF parameter are cleared after each use. A failure on one mandate
- * is prepended to p_strWarning and the loop moves on, while failures outside the loop go through
- * the outer catch with code 61053.
+ * bytes when the status is approved. All writes for one mandate run in a single transaction on
+ * the shared ADODB connection, so they take effect together or not at all. One connection and
+ * command serve every statement, so command text and the single PDF parameter are cleared after
+ * each use, also when a mandate fails. A failure on one mandate is rolled back, prepended to
+ * p_strWarning, and the loop moves on, while failures outside the loop go through the outer catch
+ * with code 61053.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
 			string l_strSIGNELECTWHERE = "";
 			string l_strTODAY = "";
 			int l_iActive = 0;
+			string l_strIdMandat = "";
+			bool l_bInTrans = false;
+			bool l_bPdfParam = false;
 
 			try
 			{
@@ -183,6 +188,14 @@
 								// so the whole string is used.
 								o_OpenTrust.GetResult(l_strPdfPath, l_strSTATUSCSIG.Substring(l_strSTATUSCSIG.LastIndexOf(";") + 1), ref l_strStatus, ref l_strStatusDesc);
 
+								// Every write for this mandate runs in one transaction, begun only
+								// after the service call so no locks are held while it waits. A
+								// failure part way rolls everything back and the mandate stays at
+								// status 7, so it is polled again.
+								l_strIdMandat = rsArray.GetValue(0, rsCount).ToString();
+								cnDta.BeginTrans();
+								l_bInTrans = true;
+
 								// APPROVED or CLOSED sets status 8 and action 10 and stores the
 								// PDF. An empty file leaves the mandate at status 7, so it is
 								// polled again.
@@ -201,22 +214,18 @@
 										// later statements on the same command have no
 										// placeholder.
 										cmDta.Parameters.Append(cmDta.CreateParameter("PDF", DataTypeEnum.adBinary, ParameterDirectionEnum.adParamInput, l_iPdfLen, l_bnrPdf.ReadBytes(l_iPdfLen)));
+										l_bPdfParam = true;
 
 										cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
 										l_strSQL.Remove(0, l_strSQL.Length);
 										cmDta.Parameters.Delete("PDF");
+										l_bPdfParam = false;
 
 										// For active signing, a second update moves the mandate
-										// straight on to status 1 and action 4.
+										// straight on to status 1 and action 4, inside the same
+										// transaction as the PDF update.
 										if (l_iActive == 1)
-										{
-											l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 4, STATUS = 1 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-											cmDta.CommandText = l_strSQL.ToString();
-											l_strSQL.Remove(0, l_strSQL.Length);
-
-											cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-										}
+											this.m_SetMdteStatus(ref cmDta, l_strIdMandat, 4, 1);
 									}
 									// The reader must be closed before File.Delete below, or the
 									// open stream would block the delete.
@@ -225,67 +234,24 @@
 								}
 								else if (string.Compare(l_strStatus, "EXPIRED") == 0)
 								{
-									// When the expiration, refusal or error choice equals 2, each
-									// of these branches follows its update with a second one that
-									// resets the mandate to status 2 and action 3.
-									l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 24, STATUS = 10 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-									cmDta.CommandText = l_strSQL.ToString();
-									l_strSQL.Remove(0, l_strSQL.Length);
-
-									cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-
-									if (l_iExpirationSignChoice == 2)
-									{
-										l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 3, STATUS = 2 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-										cmDta.CommandText = l_strSQL.ToString();
-										l_strSQL.Remove(0, l_strSQL.Length);
-
-										cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-									}
+									this.m_SetMdteSignOutcome(ref cmDta, l_strIdMandat, 24, 10, l_iExpirationSignChoice);
 								}
 								else if (string.Compare(l_strStatus, "REFUSED") == 0)
 								{
-									l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 23, STATUS = 9 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-									cmDta.CommandText = l_strSQL.ToString();
-									l_strSQL.Remove(0, l_strSQL.Length);
-
-									cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-
-									if (l_iRefusalSignChoice == 2)
-									{
-										l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 3, STATUS = 2 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-										cmDta.CommandText = l_strSQL.ToString();
-										l_strSQL.Remove(0, l_strSQL.Length);
-
-										cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-									}
+									this.m_SetMdteSignOutcome(ref cmDta, l_strIdMandat, 23, 9, l_iRefusalSignChoice);
 								}
 								else if (string.Compare(l_strStatus, "INVALID") == 0 || string.Compare(l_strStatus, "FAILED") == 0 || string.Compare(l_strStatus, "CANCELLED") == 0 || string.Compare(l_strStatus, "LOCKED") == 0)
 								{
-									l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 25, STATUS = 11 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-									cmDta.CommandText = l_strSQL.ToString();
-									l_strSQL.Remove(0, l_strSQL.Length);
-
-									cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-
-									if (l_iErrorSignChoice == 2)
-									{
-										l_strSQL.Append("UPDATE MDTMASTER SET ID_LAST_ACTION = 3, STATUS = 2 WHERE IDMANDAT = " + rsArray.GetValue(0, rsCount).ToString());
-
-										cmDta.CommandText = l_strSQL.ToString();
-										l_strSQL.Remove(0, l_strSQL.Length);
-
-										cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-									}
+									this.m_SetMdteSignOutcome(ref cmDta, l_strIdMandat, 25, 11, l_iErrorSignChoice);
 								}
 								else if (string.Compare(l_strStatus, "APPROVING") != 0 && string.Compare(l_strStatus, "INITIALIZED") != 0 && string.Compare(l_strStatus, "PREPARED") != 0) {
 									p_strWarning = "[Mandat:" + rsArray.GetValue(0, rsCount).ToString() + "] STATUS OF SIGNING IS UNKNOWN$;$" + p_strWarning;
 								}
+
+								// All writes for this mandate become durable together; pending and
+								// unknown statuses commit an empty transaction.
+								cnDta.CommitTrans();
+								l_bInTrans = false;
 
 								// The generated PDF is removed whatever the status was, including
 								// pending ones.
@@ -319,6 +285,22 @@
 						catch (Exception ex)
 						{
 
+							// Undoes any status writes already made for this mandate, so it stays
+							// at status 7 and is polled again. The PDF parameter and SQL text
+							// a failed update may have left on the shared command and builder are
+							// cleared, so the next mandate starts clean.
+							if (l_bInTrans)
+							{
+								l_bInTrans = false;
+								cnDta.RollbackTrans();
+							}
+							if (l_bPdfParam)
+							{
+								l_bPdfParam = false;
+								cmDta.Parameters.Delete("PDF");
+							}
+							l_strSQL.Remove(0, l_strSQL.Length);
+
 							// Releases the reader first, so the PDF file can be deleted while it
 							// is open.
 							if (!(l_bnrPdf == null))
@@ -385,5 +367,28 @@
 			// Reached only if the outer catch returns without throwing.
 			return 0;
 		}
+
+		/// <summary>
+		/// Records a signing outcome on one mandate with the given action and status. When the
+		/// entity's choice for this outcome equals 2, a second update resets the mandate to status 2
+		/// and action 3. Both statements run on the caller's command, inside its transaction.
+		/// </summary>
+		private void m_SetMdteSignOutcome(ref ADODB.Command cmDta, string p_strIdMandat, int p_iAction, int p_iStatus, int p_iSignChoice)
+		{
+			this.m_SetMdteStatus(ref cmDta, p_strIdMandat, p_iAction, p_iStatus);
+
+			if (p_iSignChoice == 2)
+				this.m_SetMdteStatus(ref cmDta, p_strIdMandat, 3, 2);
+		}
+
+		/// <summary>
+		/// Sets ID_LAST_ACTION and STATUS of one mandate through the shared command, which must
+		/// carry no parameter at this point.
+		/// </summary>
+		private void m_SetMdteStatus(ref ADODB.Command cmDta, string p_strIdMandat, int p_iAction, int p_iStatus)
+		{
+			cmDta.CommandText = "UPDATE MDTMASTER SET ID_LAST_ACTION = " + p_iAction.ToString() + ", STATUS = " + p_iStatus.ToString() + " WHERE IDMANDAT = " + p_strIdMandat;
+			cmDta.Execute(out _, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+		}
 	}
 }
